The colour part of the teacher's drawing menu gives no sense of where you are. None of the nine swatches shows which colour is in use. A colour picked from the spectrum or typed as hex is not kept anywhere, so a teacher who wants it again has to find it again by dragging or by retyping the code. Reopening the spectrum also shows wherever it was last dragged, not the current colour.

The palette should mark the swatch for the colour in use. It should keep a short row of recently used custom colours, which one click reapplies. The spectrum should open at the current colour. Annotating with a consistent custom colour then becomes practical.

Today the colour submenu holds three parts: a hex text box, one row of nine fixed swatch buttons, and a "색 선택..." item that opens a flyout containing a ColorSpectrum. The swatches and the spectrum both write into the text box. Its TextChanged handler parses exactly seven characters and stores the result as opaque ARGB in Color, so that handler is the only place Color changes. This single path is a good design and I want to keep it. The weaknesses are all about what the teacher sees and can get back to.

First, the swatches never show which one is current. Every swatch is built with the same 0.5 border in the same light grey brush, and nothing touches them afterwards. The only sign of the current colour is the hex string, which Menu.Opening resets to $"#{Color & 0xffffff:X6}".

Second, a colour outside the fixed nine is lost as soon as it is replaced. Say the teacher drags the spectrum to 0xFF5856D6. The hex box becomes "#5856D6" and Color becomes 0xFF5856D6. If the teacher then clicks the "#FF9500" swatch, the only way back to the first colour is to retype the code or drag the spectrum again. When several annotations need a consistent house colour, that is real friction.

Third, the posted callback that opens the colour flyout only shows it and focuses it. The spectrum keeps its own last state. After the teacher clicks a swatch or types a code, reopening the flyout shows an unrelated colour under the cursor.

I plan to make the swatch buttons carry their six-digit text in Tag. A small local function will then compare each Tag with the current colour formatted the same way and give the match a 2-pixel dark ring, while the rest keep the existing 0.5 border and light grey brush. Comparing strings avoids parsing, and the formats match because the fixed table is written in upper-case and the X6 format also gives upper-case. Button creation moves into a local function so the fixed row and the new recent row build identical swatches with the same click behaviour, which sets hex.Text. While I am there, each swatch gets its hex code as a tooltip, so near-identical custom colours can be told apart.

The marking has to run whenever Color may have changed, and whenever the menu opens. I cannot call it from inside the existing TextChanged lambda. That lambda sits above the declarations of the swatch rows, and a call from that position to a local function that captures them fails definite assignment. So I will subscribe a second small handler to hex.TextChanged after the rows exist, and I will also call the marking explicitly in Menu.Opening. The explicit call matters because assigning an unchanged string to hex.Text raises no TextChanged, so the handler alone would not refresh the marks when the menu opens. The first handler remains the only code that assigns Color, and its comment stays accurate. I only widen it to say that recent swatches also go through the text box.

For recent colours I will keep a list of uint in the class, newest first, capped at nine entries, the same count as the fixed row, so the second row is no wider than the first. A colour is remembered only when it is not one of the fixed swatches. A repeat moves to the front rather than appearing twice. If the colour is already first, nothing is rebuilt. The row sits in its own StaysOpenOnClick menu item directly under the fixed row and stays hidden until the first custom colour arrives.

Choosing when to remember is the key decision. Recording inside TextChanged would be wrong. Dragging the spectrum sets hex.Text on every ColorChanged, so one drag would flood the list with intermediate shades and push out everything useful. Instead I will record Color when the colour flyout closes and when the tool menu closes. These are the points at which the teacher has settled on a colour, whether it came from the spectrum or from the text box. Menu.Closed also fires in other cases: after a tool is chosen, and when the menu hides itself just before the colour flyout opens. In those cases the colour either has not changed, is one of the fixed swatches and so is ignored, or is already recorded and only moves to the front. All of that is harmless.

Here is one example worked through. Today, dragging the spectrum to #5856D6 and closing the flyout leaves Color at 0xFF5856D6 with nothing marked anywhere. With the change, closing the flyout puts 0xFF5856D6 at the front of the recent list and reveals a row with one "#5856D6" swatch. On the next opening of the menu that swatch has the dark 2-pixel ring. If the teacher then clicks "#34C759", Color becomes 0xFF34C759 and the ring moves to the green fixed swatch. The purple stays in the recent row, and one click on it brings 0xFF5856D6 back. Typing "#123456" and closing the menu records 0xFF123456 ahead of the purple. A tenth distinct custom colour drops the oldest.

For the spectrum, I will assign picker.Color from AvaloniaColor.FromUInt32(Color) in the posted callback just before ShowAt. The existing canUse and owner visibility guards stay. They become an early return, so the order of the checks is unchanged. Assigning the colour raises ColorChanged, which writes the same "#RRGGBB" text back. The text is unchanged, so no TextChanged follows and Color is not rewritten. For greys such as black or white the spectrum cannot keep a hue, but the stored colour does not depend on the spectrum's state, so this is cosmetic.

I considered storing recent colours in the surface or in the ink object so they would outlive the window. The history is a toolbar convenience, not annotation data, and saved data or anything else the program depends on should not change shape for it. So it lives in this class and lasts as long as the toolbar does.

Some edge cases need checking. While the eraser is the current tool the palette item is disabled, so the recent row is disabled with it, and Menu.Opening still resyncs the marks. While canUse is false, swatch clicks still set the text, but the first handler refuses to change Color. Remembering on close then records only the unchanged Color, which is either a fixed swatch or already known. The extra presenter style and the InputGesture lookup are unaffected: the loop over palette.Items looks for an InputGesture and finds only the "색 선택..." item, because the new recent-row item has none. The owner window's use of Pen, Eraser, Undo, Clear, ApplyInkSettings, HidePopups and Update is untouched, and Color and Width keep their public shape and defaults.

A test should pin down several behaviours. After opening the menu, exactly one swatch is ringed, and it is the one whose Tag equals the formatted Color. Picking a spectrum colour and closing the flyout makes the recent item visible with that colour first. Choosing a fixed swatch never adds to the recent list. Re-recording an existing recent colour moves it to the front without duplicating it. After nine custom colours a tenth evicts the oldest. Opening the flyout after a swatch click sets the spectrum to the current colour without changing Color.

I will also update the header comment so it mentions that the palette marks the current colour and keeps recent custom ones, since that comment describes what the toolbar offers.

@@ -1,6 +1,7 @@
 /*
  * Builds the teacher's annotation toolbar: pen, eraser, undo and clear buttons, plus flyouts for
- * the shape tool, colour, stroke width and eraser size. Choices are written into the shared
+ * the shape tool, colour, stroke width and eraser size. The colour menu marks the swatch in use
+ * and keeps a row of recently used custom colours. Choices are written into the shared
  * ShareRegionSurface and into whatever ink object readInk returns at that moment; colour and width
  * are pushed onto it through ApplyInkSettings. Almost every handler first asks canUse and does
  * nothing when it is false. Tool toggles call the changed callback so the owner can call Update to
@@ -31,6 +32,12 @@
     internal uint Color { get; private set; } = 0xffff3b30;
     internal int Width { get; private set; } = 4;
     /// <summary>
+    /// Colours chosen outside the fixed swatches, newest first and without repeats, shown as a
+    /// second swatch row under the fixed one.
+    /// </summary>
+    private readonly List<uint> recentColors = [];
+    private const int RecentColorLimit = 9;
+    /// <summary>
     /// Last non-eraser tool, restored by the pen button so using the eraser does not lose the
     /// chosen shape tool.
     /// </summary>
@@ -100,7 +107,7 @@
         items.Add(new Separator());
         var palette = new MenuItem { Header = "색상" };
         var hex = new TextBox { Width = 110, Text = "#FF3B30", Watermark = "#RRGGBB" };
-        // Swatches and the spectrum all set this text, so this handler is the single path that
+        // Swatches (fixed and recent) and the spectrum all set this text, so this handler is the single path that
         // changes Color. Only exactly seven characters are parsed, so partial typing is ignored.
         // Alpha is forced opaque, e.g. "#34C759" gives 0xFF34C759.
         hex.TextChanged += (_, _) =>
@@ -114,13 +121,47 @@
         palette.Items.Add(new MenuItem { Header = hex, StaysOpenOnClick = true });
         string[] colors = ["#FF3B30", "#FF9500", "#FFCC00", "#34C759", "#007AFF", "#AF52DE", "#FF2D55", "#000000", "#FFFFFF"];
         var row = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 4, Margin = new(2) };
-        foreach (var value in colors)
-        {
-            var button = new Button { Width = 18, Height = 18, Padding = new(0), BorderThickness = new(0.5), BorderBrush = TeacherAppearance.Color("#D1D1D6", 0.80), CornerRadius = new(9), Background = TeacherAppearance.Color(value), Content = " " };
+        foreach (var value in colors) row.Children.Add(Swatch(value));
+        palette.Items.Add(new MenuItem { Header = row, StaysOpenOnClick = true });
+        // Empty and hidden until a colour outside the fixed row has been used.
+        var recentRow = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 4, Margin = new(2) };
+        var recentItem = new MenuItem { Header = recentRow, StaysOpenOnClick = true, IsVisible = false };
+        palette.Items.Add(recentItem);
+        // Tag holds the "#RRGGBB" text so the current colour can be compared without parsing.
+        Button Swatch(string value)
+        {
+            var button = new Button { Width = 18, Height = 18, Padding = new(0), BorderThickness = new(0.5), BorderBrush = TeacherAppearance.Color("#D1D1D6", 0.80), CornerRadius = new(9), Background = TeacherAppearance.Color(value), Content = " ", Tag = value };
             button.Click += (_, _) => hex.Text = value;
-            row.Children.Add(button);
-        }
-        palette.Items.Add(new MenuItem { Header = row, StaysOpenOnClick = true });
+            ToolTip.SetTip(button, value);
+            return button;
+        }
+        // Rings the swatch matching Color in either row; the others keep the thin light border.
+        void MarkSwatches()
+        {
+            var current = $"#{Color & 0xffffff:X6}";
+            foreach (var button in row.Children.Concat(recentRow.Children).OfType<Button>())
+            {
+                var chosen = (string)button.Tag! == current;
+                button.BorderThickness = new(chosen ? 2 : 0.5);
+                button.BorderBrush = chosen ? TeacherAppearance.Color("#3A3A3C") : TeacherAppearance.Color("#D1D1D6", 0.80);
+            }
+        }
+        // Fixed swatch colours are never recorded. A repeat moves to the front, and the oldest
+        // entry is dropped past the limit.
+        void RememberColor(uint value)
+        {
+            if (colors.Contains($"#{value & 0xffffff:X6}")) return;
+            if (recentColors.Count > 0 && recentColors[0] == value) return;
+            recentColors.Remove(value);
+            recentColors.Insert(0, value);
+            if (recentColors.Count > RecentColorLimit) recentColors.RemoveRange(RecentColorLimit, recentColors.Count - RecentColorLimit);
+            recentRow.Children.Clear();
+            foreach (var recent in recentColors) recentRow.Children.Add(Swatch($"#{recent & 0xffffff:X6}"));
+            recentItem.IsVisible = true;
+            MarkSwatches();
+        }
+        // Only moves the ring; the handler above stays the single path that changes Color.
+        hex.TextChanged += (_, _) => MarkSwatches();
         // Recognised later by its InputGesture, which is how the handler that opens the colour
         // flyout is attached.
         palette.Items.Add(new MenuItem { Header = "색 선택...", InputGesture = new KeyGesture(Key.K, KeyModifiers.Meta) });
@@ -149,7 +190,19 @@
             // The menu is hidden first, and the colour flyout opens in a posted callback after the
             // menu has closed. canUse and owner visibility are checked again because either may
             // change before the callback runs.
-            if (item.InputGesture is not null) item.Click += (_, _) => { Menu.Hide(); Dispatcher.UIThread.Post(() => { if (canUse() && owner.IsVisible) { ColorPicker.ShowAt(Pen); picker.Focus(); } }); };
+            if (item.InputGesture is not null) item.Click += (_, _) =>
+            {
+                Menu.Hide();
+                Dispatcher.UIThread.Post(() =>
+                {
+                    if (!canUse() || !owner.IsVisible) return;
+                    // Starts the spectrum at the colour in use rather than wherever it was last
+                    // dragged. The text it writes back is unchanged, so Color is not touched.
+                    picker.Color = AvaloniaColor.FromUInt32(Color);
+                    ColorPicker.ShowAt(Pen);
+                    picker.Focus();
+                });
+            };
         }
         var tools = items.OfType<MenuItem>().Take(6).ToArray();
         foreach (var tool in tools) tool.Click += (_, _) => Select((TeacherInkTool)tool.Tag!);
@@ -164,8 +217,14 @@
             palette.IsVisible = width.IsVisible = !surface.Drawing || surface.Tool is not TeacherInkTool.Text;
             palette.IsEnabled = surface.Tool is not TeacherInkTool.Eraser;
             hex.Text = $"#{Color & 0xffffff:X6}";
+            // Setting unchanged text raises no TextChanged, so the ring is refreshed explicitly.
+            MarkSwatches();
             foreach (var item in width.Items.OfType<MenuItem>()) item.IsChecked = Width == (int)item.Tag!;
         };
+        // A colour is remembered once the teacher settles on it, not on every spectrum drag
+        // step: when the colour flyout closes, or when the menu closes after typing a code.
+        ColorPicker.Closed += (_, _) => RememberColor(Color);
+        Menu.Closed += (_, _) => RememberColor(Color);
         // Applies to every MenuFlyoutPresenter under the owner, not just these menus; the class
         // selector sizes only the colour flyout.
         owner.Styles.Add(new Style(s => s.OfType<MenuFlyoutPresenter>()) { Setters = { new Setter(MenuFlyoutPresenter.MinWidthProperty, 170.0) } });
